Each sound on a trigger carries an active flag, a minimum interval and a next play time, but entering the trigger ignores all three. Switched-off sounds still play, and an object jittering on the edge restarts every sound on each entry. There is also no way to keep a sound going for something that stays inside.

Please make entries respect the active flag and the interval, and let designers opt in, per sound, to having it play again at that interval while an allowed object remains inside. Sounds that don't opt in should still play only on entry.

The entry handler decides whether the collider is allowed, then walks the sound array and calls PlaySound for every element. After each call it writes nextPlayTime as Time.time plus deltaTime. Nothing in that path compares the value with the clock before playing, so the interval is computed and then has no effect. The same is true of fl_active: it sits on the sound entry with a default of true, yet the loop plays the entry whatever it says.

The visible consequence is a restart on every crossing. Take an entry with deltaTime 1.0 and an object that enters at time 10.0. The sound plays and nextPlayTime becomes 11.0. If the object slips out and comes back at 10.4, the present loop plays it again and moves nextPlayTime to 11.4. Under the new rule the second entry finds 10.4 below 11.0, skips the sound and leaves nextPlayTime at 11.0, so an entry at 11.0 or later plays normally.

The second gap is that only entering can start anything. A hum or an alarm that should recur while somebody stands in the area has no expression here, even though deltaTime already describes a period. Unity sends OnTriggerStay for colliders that remain inside, and this is the natural place to ask again whether an entry is due. Because nextPlayTime already holds the due time, repetition needs no second timer: both handlers can share one decision.

That leads me to put the decision and the call in one method, TryPlay, which returns early when the entry is inactive or its time has not come, and otherwise does exactly what the loop body does now. The twelve arguments are bound by name and order at run time, so having them written in two handlers would be a trap; one copy keeps the warning comment next to the only call. The tag and layer match likewise moves into IsAllowed, so entering and staying cannot disagree about who counts.

I considered a coroutine started on entry and stopped on exit. It would need to track which objects are inside, cope with an object destroyed while inside, and handle several objects overlapping. Asking on each stay message avoids all of that: when nobody allowed is inside, no message passes the match and nothing repeats. With two allowed objects inside, both ask, but the first play pushes nextPlayTime forward and the second request is refused, so the period does not halve.

Repetition has to be opt-in. Every existing entry has a deltaTime, 1.0 by default, so repeating by default would turn one-shot effects into loops across every level. The new repeatInside field therefore starts as false. I also require deltaTime to be above zero before repeating, because a zero interval would otherwise play the sound on every stay message. On entry a zero interval keeps its present meaning: nextPlayTime equals the time of the last play, the comparison is strict, and the sound plays every time.

The first entry has to keep working without any setup. nextPlayTime starts at -1.0, so even at time 0 the check passes, and fl_active starts as true. The level-building code creates a SoundForTrigger with only its audio source set, and a world test expects the source on the trigger object to be playing; with these defaults a first entry behaves for that trigger as it does now. What does change is any scene where fl_active was unticked without effect: those sounds fall silent, which is what the flag says.

fl_chck is public, so I keep its meaning: it reports whether the latest entry matched. The entry handler still assigns it every time, true or false, so an old match cannot linger. The stay handler uses the result of IsAllowed directly and leaves the field alone; otherwise a disallowed object resting inside would keep overwriting what the last entry found.

Two things remain to be checked in play. The source's current volume is read at the moment of each call and passed along, so if CastSound is still ramping the volume when a repeat falls due, the repeat probably receives the partly ramped value; quick re-entries already have that exposure today, and designers should choose an interval longer than the ramp. Also, physics may stop sending stay messages for a body that has gone to sleep, so a motionless crate might not sustain a repeating sound, while a moving character should.

Tests should pin the boundaries. With deltaTime 1.0, entries at 10.0, 10.4 and 11.0 should give two plays. An entry with fl_active false should never play and should keep its nextPlayTime. With repeatInside set and deltaTime 2.0, an object that enters at 5.0 should cause nothing at 5.02 and a second play at 7.0, after which nextPlayTime is 9.0. The same stay with repeatInside false should give only the first play, and a collider with the right tag but the wrong layer should give none in either handler.

@@ -2,7 +2,9 @@
  * Plays a set of configured sounds through a CastSound component when an allowed object enters
  * this trigger. Awake adds the CastSound, and Start gives it the audio manager from the controller
  * registry. On entry, the other collider must match both the tag and the layer of one
- * objectsToInteract entry; then every sound entry is played.
+ * objectsToInteract entry; then every sound entry that is active and has reached its
+ * nextPlayTime is played. While a matching object stays inside, entries with repeatInside are
+ * played again each time their deltaTime has passed.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,10 +14,20 @@
 {
 	public bool MovingDetector = true;
 	
+	/// <summary>
+	/// When false, the trigger does not play this sound.
+	/// </summary>
 	public bool fl_active = true;
 	
 	/// <summary>
-	/// Added to Time.time to give nextPlayTime after each play.
+	/// Play again every deltaTime seconds while an allowed object stays inside. Needs a deltaTime
+	/// above zero.
+	/// </summary>
+	public bool repeatInside = false;
+	
+	/// <summary>
+	/// Added to Time.time to give nextPlayTime after each play; the sound is not played again
+	/// before that time.
 	/// </summary>
 	public float deltaTime = 1.0f;
 	public float nextPlayTime = -1.0f;
@@ -61,28 +73,58 @@
 		castSound.audioManager = MainSettingsController.registry.audioManager;
 	}
 	
-	public virtual void OnTriggerEnter(Collider other)
+	protected virtual bool IsAllowed(Collider other)
 	{
-		// Reset on every entry so a previous match does not carry over.
-		fl_chck = false;
 		foreach(var objectToInterac in objectsToInteract)
 		{
 			if((objectToInterac.tag == other.tag) && (objectToInterac.layer == other.gameObject.layer))
 			{
-				fl_chck = true;
-				break;
+				return true;
 			}
 		}
+		
+		return false;
+	}
+	
+	protected virtual void TryPlay(SoundForTrigger sn)
+	{
+		if(!sn.fl_active || (Time.time < sn.nextPlayTime))
+		{
+			return;
+		}
+		
+		// PlaySound is found by name at run time, so these twelve arguments must stay in
+		// the order its parameters expect; the source's current volume is passed as a
+		// value.
+		UnityRuntimeServices.Invoke(castSound, "PlaySound", new object[] { sn.audio, sn.id, sn.incrFlag, sn.decrFlag, sn.minVolumeIncr, sn.minVolumeDecr, sn.audio.volume, sn.stepVolumeIncrPerSecond, sn.stepVolumeDecrPerSecond, sn.timer, sn.rollOffMode, sn.delayTime }, typeof(MonoBehaviour));
+		sn.nextPlayTime = Time.time + sn.deltaTime;
+	}
+	
+	public virtual void OnTriggerEnter(Collider other)
+	{
+		// Assigned on every entry so a previous match does not carry over.
+		fl_chck = IsAllowed(other);
 		
 		if(fl_chck)
 		{
 			foreach(var sn in sound)
 			{
-				// PlaySound is found by name at run time, so these twelve arguments must stay in
-				// the order its parameters expect; the source's current volume is passed as a
-				// value.
-				UnityRuntimeServices.Invoke(castSound, "PlaySound", new object[] { sn.audio, sn.id, sn.incrFlag, sn.decrFlag, sn.minVolumeIncr, sn.minVolumeDecr, sn.audio.volume, sn.stepVolumeIncrPerSecond, sn.stepVolumeDecrPerSecond, sn.timer, sn.rollOffMode, sn.delayTime }, typeof(MonoBehaviour));
-				sn.nextPlayTime = Time.time + sn.deltaTime;
+				TryPlay(sn);
+			}
+		}
+	}
+	
+	public virtual void OnTriggerStay(Collider other)
+	{
+		// fl_chck is left alone here: it tells whether the last entry matched.
+		if(IsAllowed(other))
+		{
+			foreach(var sn in sound)
+			{
+				if(sn.repeatInside && (sn.deltaTime > 0f))
+				{
+					TryPlay(sn);
+				}
 			}
 		}
 	}
